The main scene's menu is built in one long method that runs from the type buttons through the tabs, flip buttons, search line, detail panel and four carousels. Finding or adjusting one part means reading all of it. The starting content indexes of each carousel are also worked out by hand as four numbers, and nothing ties them to the tile count beside them, so changing a page size can silently leave them wrong. Make each part of the menu readable and changeable on its own, and let a carousel state only its real sizes. The built scene must stay exactly as it is.

The menu method does everything in a row. After the placeholder textures it creates the type buttons, then the five tabs, the two flip buttons, the search-result line, the detail panel, the four carousels and finally the MainFrameEnviro object that receives the menu as its content. Each section is short, but they share one scope, so locals such as tags, left, right, result, bar, detail, info and format all stay alive to the end, and a reader has to work out which of them matter later. In fact almost none do: the sections need only the menu object and the made list, and the carousels also need the init texture.

That near independence is what makes the split cheap. I want the method to read as a table of contents: types, tags, left flip, right flip, search result, detail, carousels, then the enviro object. Each section becomes a small method of its own that takes the menu and the list. No state has to be passed between them, because no section reads a local of another.

The second problem is more than readability. Each carousel passes a tile count and an array of four start indexes: 9 with -18, -9, 0, 9 for VideoVR, 8 with -16, -8, 0, 8 for Video3D and Search, and 10 with -20, -10, 0, 6 for Web. The comment above those calls explains the rule, but the code does not apply it. If someone changes the 9 to 10 and forgets the array, the left page still starts at -9 while it holds ten tiles, so its last tile lands on index 0, which is already the first tile of the front page.

Reading the four arrays side by side, three of the four entries carry no information of their own. The slot behind is always minus twice the tile count, the left slot is minus the tile count, and the front slot is 0. Only the right slot is independent, and the comment calls it the first page's size. For three types it equals the tile count; for Web it is 6 against ten tiles. So a carousel needs exactly two numbers, the tiles on a page and the size of the first page, and the array can be computed from them.

Checking that against the present values: VideoVR with 9 and 9 gives -18, -9, 0 and 9. Web with 10 and 6 gives -20, -10, 0 and 6. Video3D and Search with 8 and 8 give -16, -8, 0 and 8. All four match what is written out today, and the line that assigns a page its start index can keep reading from a local array under the same name.

I considered deriving the right slot from the tile count as well and dropping the second number. That would turn the Web value from 6 into 10, and the right page would skip four contents. The difference is deliberate as far as the comment tells, so the first page's size stays an explicit argument. I also prefer to pass it for all four types rather than give it a default, because seeing 10 and 6 next to 9 and 9 shows at once which one is the exception.

With the sections apart, two repeated idioms stand out. The tabs, both flip buttons, the search line, the type buttons and the tile buttons each set a local position and then size the collider with Box. These two steps belong together, since a part that takes the gaze is useless with one but not the other. A single helper that takes position, width and height says this in one line. Box itself stays as it is, because the tile background sizes a collider without moving anything.

The other idiom is creating an object with a Text and immediately fetching that component, which happens for the tab text, the result count, the detail title and description, and the tile name and description. A small helper returning the Text removes the repetition. I leave the input bar's text alone: its result is not kept, so the helper would gain nothing there.

The flip buttons differ only in name, component type and the sign of x: -2.2 and 2.2, both at z 3 with a box of 0.3 by 1. One method with a type parameter for the component covers both. A type parameter also keeps the change free of a new import, which passing a Type value as an argument would otherwise invite.

Order is the thing to be careful about. Every object goes through Obj together with the made list, so Obj probably records objects there in creation order, and something may depend on it. The calls therefore keep today's sequence, with the enviro object last, and inside each section the children are created in the same order as now: for a tab the text before the hover image, for the detail panel the title, description and image.

The tab loop is the one section whose body I rearrange slightly. Today it fetches MainSceneTagItem in the same statement as the creation and then goes back through its gameObject for the box and the children. Holding the object first and fetching the component afterwards matches the way TypeButton works. Tab 0 still stands at x -1.2 and tab 4 at 1.2, both at y 1.2 and z 3, with a box of 0.5 by 0.2.

Names need some thought because the class is partial. Helpers called simply Tags or Detail could collide with members elsewhere, and Detail is already a component type used for the info object. A common Menu prefix avoids that and groups the pieces together. The signature of Carousel does change, since an array becomes an int; it is a private helper of this class and probably called only for the menu, but a search through the other parts of the class should confirm that. The menu's own entry point keeps its signature, so the scene build that calls it with a scene name and a list is unaffected.

The comments have to move with what they describe. The explanation of the rotation slots belongs on the carousel method, where the array is now computed, and it can state that the left and rear pages lie one and two pages of tiles before the content. The remark about the result line and its click becomes the summary of the method that builds it. At the calls, a single line is enough to say what the two numbers mean.

A test worth having builds MainScene and pins what must not move: the start index of each of the sixteen pages by content type and slot, with Web's 6 on the right as the most telling one, and the positions and collider sizes of the tabs, flip buttons, result line, type buttons and tile buttons. Comparing the names in the made list in sequence would catch any section that slips out of order. None of these values should differ from what the scene holds now.

@@ -33,67 +33,85 @@
             controller.touchInternetRectangle = new Texture2D(2, 1) { name = "touchInternetRectangle" };
             Texture init = new Texture2D(1, 1) { name = "initImage" };
 
+            MenuTypes(menu, made);
+            MenuTags(menu, made);
+            MenuFlip<MainSceneLeftFlipBtn>("LeftFlip", -2.2f, menu, made);
+            MenuFlip<MainSceneRightFlipBtn>("RightFlip", 2.2f, menu, made);
+            MenuSearchResult(menu, made);
+            MenuDetail(menu, made);
+
+            // The tiles on each page, then the size of the content's first page (the web's is smaller).
+            Carousel("VideoVR", EContentListType.VideoVR, 9, 9, menu, init, made);
+            Carousel("Video3D", EContentListType.Video3D, 8, 8, menu, init, made);
+            Carousel("Web", EContentListType.Web, 10, 6, menu, init, made);
+            Carousel("Search", EContentListType.Search, 8, 8, menu, init, made);
+
+            GameObject enviro = Obj("MainFrameEnviro", null, made, typeof(MainFrameEnviro));
+            enviro.GetComponent<MainFrameEnviro>().content = menu;
+        }
+
+        /// <summary>The four content type buttons, in a row above the category tabs.</summary>
+        static void MenuTypes(GameObject menu, List<GameObject> made)
+        {
             MainSceneTypeController types = Obj("Types", menu, made, typeof(MainSceneTypeController)).GetComponent<MainSceneTypeController>();
             types.mVideoTypeButton = TypeButton("VRType", types.gameObject, made, MainSceneDataType.EButtonType.VideoVRTypeButton, 0);
             types.m3DTypeButton = TypeButton("3DType", types.gameObject, made, MainSceneDataType.EButtonType.Video3DTypeButton, 1);
             types.mWebTypeButton = TypeButton("WebType", types.gameObject, made, MainSceneDataType.EButtonType.WebTypeButton, 2);
             types.mSearchTypeButton = TypeButton("SearchType", types.gameObject, made, MainSceneDataType.EButtonType.SearchTypeButton, 3);
-
+        }
+
+        /// <summary>The five category tabs, in a row above the front page.</summary>
+        static void MenuTags(GameObject menu, List<GameObject> made)
+        {
             GameObject tags = Obj("Tags", menu, made);
             for (int i = 0; i < 5; i++)
             {
-                MainSceneTagItem tag = Obj("Tag" + i, tags, made, typeof(MainSceneTagItem), typeof(BoxCollider)).GetComponent<MainSceneTagItem>();
-                tag.transform.localPosition = new Vector3(-1.2f + 0.6f * i, 1.2f, 3f);
-                Box(tag.gameObject, 0.5f, 0.2f);
-                tag.mMyText = Obj("Text", tag.gameObject, made, typeof(Text)).GetComponent<Text>();
-                tag.mImage = Obj("Hover", tag.gameObject, made, typeof(Image));
-            }
-
-            GameObject left = Obj("LeftFlip", menu, made, typeof(MainSceneLeftFlipBtn), typeof(CanvasRenderer), typeof(BoxCollider));
-            left.transform.localPosition = new Vector3(-2.2f, 0f, 3f);
-            Box(left, 0.3f, 1f);
-            GameObject right = Obj("RightFlip", menu, made, typeof(MainSceneRightFlipBtn), typeof(CanvasRenderer), typeof(BoxCollider));
-            right.transform.localPosition = new Vector3(2.2f, 0f, 3f);
-            Box(right, 0.3f, 1f);
-
-            // The line "全部N条结果" with the query in its input bar; a click searches the web.
+                GameObject go = Obj("Tag" + i, tags, made, typeof(MainSceneTagItem), typeof(BoxCollider));
+                MenuTarget(go, new Vector3(-1.2f + 0.6f * i, 1.2f, 3f), 0.5f, 0.2f);
+                MainSceneTagItem tag = go.GetComponent<MainSceneTagItem>();
+                tag.mMyText = MenuText("Text", go, made);
+                tag.mImage = Obj("Hover", go, made, typeof(Image));
+            }
+        }
+
+        /// <summary>A flip button (T is its component) beside the front page, x from the page's middle.</summary>
+        static void MenuFlip<T>(string name, float x, GameObject menu, List<GameObject> made)
+        {
+            GameObject go = Obj(name, menu, made, typeof(T), typeof(CanvasRenderer), typeof(BoxCollider));
+            MenuTarget(go, new Vector3(x, 0f, 3f), 0.3f, 1f);
+        }
+
+        /// <summary>The line "全部N条结果" with the query in its input bar; a click searches the web.</summary>
+        static void MenuSearchResult(GameObject menu, List<GameObject> made)
+        {
             GameObject result = Obj("SearchResult", menu, made, typeof(MainSceneSearchResult), typeof(Button), typeof(BoxCollider));
-            result.transform.localPosition = new Vector3(0f, -1.4f, 3f);
-            Box(result, 1.5f, 0.2f);
+            MenuTarget(result, new Vector3(0f, -1.4f, 3f), 1.5f, 0.2f);
             MainSceneSearchResult searchResult = result.GetComponent<MainSceneSearchResult>();
-            searchResult.mSearchResultCount = Obj("Count", result, made, typeof(Text)).GetComponent<Text>();
+            searchResult.mSearchResultCount = MenuText("Count", result, made);
             GameObject bar = Obj("InputBar", result, made, typeof(InputBar));
             Obj("Text", bar, made, typeof(Text));
             searchResult.mInputBar = bar.GetComponent<InputBar>();
             // The bar's voice button, beside the line: the gaze control that InputBar shows and hides.
             SettingsButton("Voice", bar, made, new Vector3(0.95f, 0f, 0f), new Vector2(0.2f, 0.2f), searchResult.mInputBar.OnVoiceClick);
             result.GetComponent<Button>().onClick.AddListener(searchResult.OnClick);
-
+        }
+
+        /// <summary>The detail panel, inactive at first: title, description and picture.</summary>
+        static void MenuDetail(GameObject menu, List<GameObject> made)
+        {
             GameObject detail = Obj("Detail", menu, made, typeof(MainSceneDetail));
             detail.SetActive(false);
             GameObject info = Obj("Info", detail, made, typeof(Detail), typeof(DetailFormat));
             DetailFormat format = info.GetComponent<DetailFormat>();
-            format.m_Title = Obj("Title", info, made, typeof(Text)).GetComponent<Text>();
-            format.m_Describe = Obj("Describe", info, made, typeof(Text)).GetComponent<Text>();
+            format.m_Title = MenuText("Title", info, made);
+            format.m_Describe = MenuText("Describe", info, made);
             format.m_Image = Obj("Image", info, made, typeof(RawImage)).GetComponent<RawImage>();
-
-            // Start content index of the page in each rotation slot: slot 2 in front from 0, slot 3
-            // on the right from the first page's size, slot 1 on the left and slot 0 behind before
-            // the content.
-            Carousel("VideoVR", EContentListType.VideoVR, 9, new[] { -18, -9, 0, 9 }, menu, init, made);
-            Carousel("Video3D", EContentListType.Video3D, 8, new[] { -16, -8, 0, 8 }, menu, init, made);
-            Carousel("Web", EContentListType.Web, 10, new[] { -20, -10, 0, 6 }, menu, init, made);
-            Carousel("Search", EContentListType.Search, 8, new[] { -16, -8, 0, 8 }, menu, init, made);
-
-            GameObject enviro = Obj("MainFrameEnviro", null, made, typeof(MainFrameEnviro));
-            enviro.GetComponent<MainFrameEnviro>().content = menu;
         }
 
         static MainSceneTypeBtn TypeButton(string name, GameObject parent, List<GameObject> made, MainSceneDataType.EButtonType type, int column)
         {
             GameObject go = Obj(name, parent, made, typeof(MainSceneTypeBtn), typeof(BoxCollider));
-            go.transform.localPosition = new Vector3(-0.9f + 0.6f * column, 1.6f, 3f);
-            Box(go, 0.5f, 0.2f);
+            MenuTarget(go, new Vector3(-0.9f + 0.6f * column, 1.6f, 3f), 0.5f, 0.2f);
             MainSceneTypeBtn button = go.GetComponent<MainSceneTypeBtn>();
             button.mButtonType = type;
             // BtnAnim2 takes its second Image as the hover background.
@@ -104,8 +122,14 @@
 
         static readonly Vector3[] slotPositions = { new Vector3(0f, 0f, -3f), new Vector3(-6f, 0f, 0f), new Vector3(0f, 0f, 3f), new Vector3(6f, 0f, 0f) };
 
-        static void Carousel(string name, EContentListType type, int tiles, int[] starts, GameObject menu, Texture init, List<GameObject> made)
-        {
+        /// <summary>
+        /// A content type's four pages, one in each rotation slot, and the content index that each
+        /// starts from: slot 2 in front from 0, slot 3 on the right from the first page's size, slot
+        /// 1 on the left and slot 0 behind one and two pages of tiles before the content.
+        /// </summary>
+        static void Carousel(string name, EContentListType type, int tiles, int firstPage, GameObject menu, Texture init, List<GameObject> made)
+        {
+            int[] starts = { -2 * tiles, -tiles, 0, firstPage };
             GameObject carousel = Obj(name, menu, made);
             for (int slot = 0; slot < 4; slot++)
             {
@@ -140,8 +164,8 @@
             item.mAnimator = go.GetComponent<Animator>();
             item.mImage = Obj("Image", go, made, typeof(RawImage)).GetComponent<RawImage>();
             item.mImage.texture = init;
-            item.mName = Obj("Name", go, made, typeof(Text)).GetComponent<Text>();
-            item.mDescription = Obj("Description", go, made, typeof(Text)).GetComponent<Text>();
+            item.mName = MenuText("Name", go, made);
+            item.mDescription = MenuText("Description", go, made);
             GameObject bk = Obj("Bk", go, made, typeof(MainSceneItemBkImage), typeof(BoxCollider));
             Box(bk, 0.7f, 0.7f);
             item.mBkImage = bk.GetComponent<MainSceneItemBkImage>();
@@ -154,8 +178,7 @@
         static void TileButton(string name, GameObject tile, float x, UnityAction click, UnityAction enter, UnityAction exit, List<GameObject> made)
         {
             GameObject go = Obj(name, tile, made, typeof(Button), typeof(Teleport), typeof(BoxCollider));
-            go.transform.localPosition = new Vector3(x, -0.25f, -0.05f);
-            Box(go, 0.15f, 0.15f);
+            MenuTarget(go, new Vector3(x, -0.25f, -0.05f), 0.15f, 0.15f);
             go.GetComponent<Button>().onClick.AddListener(click);
             PointerEntries(go, enter, exit);
         }
@@ -165,6 +188,19 @@
         {
             page.localPosition = slotPositions[slot];
             page.localRotation = Quaternion.Euler(new Vector3(0f, 90f * (slot - 2), 0f));
+        }
+
+        /// <summary>A text under a part of the menu.</summary>
+        static Text MenuText(string name, GameObject parent, List<GameObject> made)
+        {
+            return Obj(name, parent, made, typeof(Text)).GetComponent<Text>();
+        }
+
+        /// <summary>Puts a part that takes the gaze at its place in its parent and sizes its collider.</summary>
+        static void MenuTarget(GameObject go, Vector3 position, float width, float height)
+        {
+            go.transform.localPosition = position;
+            Box(go, width, height);
         }
 
         static void Box(GameObject go, float width, float height)
